The chest bubble always splits blueprints into B, A and S grades as if chest 305 had been opened, so any other chest shows that chest's split. Let whoever shows the bubble optionally pass a "chestId" parameter, a numeric string; without it, 305 still applies.

For an LT entry the bubble sets BpNum to the count and then calls CalcSznManTreasureBlueprint with that count and a local chestId fixed at 305. The comment beside it admits that this holds whatever chest was opened. The total is right, but the grade counts follow the config of one particular chest. The bubble has no way to learn which chest it is showing, so the need is for an input rather than a different calculation.

I take the id from Param, as the reward string already is. The other candidate is a third field inside the entry, such as type@count@chest, but that stretches the reward format, which other code or data may rest on. A separate parameter leaves every existing reward string with its present meaning. I read it as a string, the way "reward" is read, and convert it with int.Parse. Callers should therefore pass a string; how TryPopGet treats an int value under that key still has to be checked. The read belongs before the loop: the name TryPopGet suggests that it probably removes the value, so reading it per entry could lose it when LT appears twice.

With reward "gold@100/LT@5" and no chestId, the split is computed from (5, 305) today and stays so. With the same reward and chestId "302", today's code still uses (5, 305), while the new code uses (5, 302). ActivityManager shows this bubble with only "reward", so it keeps 305. An empty or null chestId also means 305.

A non-numeric chestId makes int.Parse throw, even when the reward holds no LT entry; I accept that because it exposes a caller's mistake instead of quietly showing the wrong split. If the reward is empty, chestId is not looked at. Whether the config has data for a given id is for the caller to ensure. A test should pin the id that reaches the split with the parameter absent, empty and set, and with two LT entries sharing one chestId. The header comment also needs to mention the option, since its example names 305 outright.

@@ -3,7 +3,9 @@
  * and S blueprint grades, then parses the "reward" parameter. Entries are separated by '/' and
  * each takes the form type@count. For LT, the total blueprint count is split into grades through
  * chest config. For example, "gold@100/LT@5" gives GoldNum 100, BpNum 5, and grade counts from
- * CalcSznManTreasureBlueprint(5, 305).
+ * CalcSznManTreasureBlueprint(5, 305). The optional "chestId" parameter, a numeric string, names
+ * the chest whose config is used for the split. With "chestId" set to "302", the same reward takes
+ * its grade counts from CalcSznManTreasureBlueprint(5, 302).
  */
 namespace VelviVo
 {
@@ -142,6 +144,12 @@
             string str = Param.TryPopGet<string>("reward", string.Empty);
             if (!string.IsNullOrEmpty(str))
             {
+                // Chest used to split LT blueprints into grades. Callers that do not pass "chestId"
+                // get the default chest. A non-numeric id makes int.Parse throw.
+                const int defaultChestId = 305;
+                string chestIdStr = Param.TryPopGet<string>("chestId", string.Empty);
+                int chestId = string.IsNullOrEmpty(chestIdStr) ? defaultChestId : int.Parse(chestIdStr);
+
                 string[] strs = str.Split('/');
                 foreach (var item in strs)
                 {
@@ -169,8 +177,7 @@
                     {
                         BpNum = count;
 
-                        // The split always uses chest id 305, whatever chest was opened.
-                        int chestId = 305;
+                        // The split follows the config of the chest chosen before the loop.
                         var dict = CfgDataCollection.GetChestCfgData().CalcSznManTreasureBlueprint(count, chestId);
                         // A grade missing from the result counts as 0.
                         BpBNum = dict.ContainsKey("B") ? dict["B"] : 0;
